The save tests check that a single saved game comes back after loading, but barely check what happens when several games exist. Nothing pins down that each of two differing games loads its own state, that saving again under a name replaces the earlier game, that a newer autosave replaces the older one, or that autosave and saved games stay apart. Some existing tests also check only part of the restored state. Please cover these cases, and have the erase, menu, autosave and unreadable-save tests check Monday, inventory, variable and zone state together, so mixed-up saves get noticed.

The state a saved game must bring back has four parts in these tests: the Monday number, a variable, the zone_door integer and the carried objects string. The round trip test checks all four, with the Monday number at 3, door_open set, later not set, zone_door at 2 and the inventory as given. The other tests that load a game are thinner, and each leaves out a different part.

The menu test, after its click on the load page, checks of that state only that the Monday number is 3 and that later is no longer set. It says nothing about door_open or zone_door. The autosave test checks the Monday number 5, zone_door at 2 and the string "-1 6 -1", but no variable at all. A load that forgets one part can therefore pass in one test and be caught only by another.

The larger gap is with several games. The erase test saves "first" and "second" directly after StartLevel(0), with nothing changed between the two saves. It then checks names and files. If the files of the two games were swapped, or if "second" held the contents of "first", the test would still pass, because the two games hold the same state anyway.

A concrete case shows this. Suppose SaveGame wrote the right files, but loading any game still on disk returned the state saved last. With the present erase test, the list holds "second", its xml and png exist, LoadGame("first") gives null, and everything passes. With the planned test on two different games, "first" is saved at Monday 2 with zone_door at 1, and "second" at Monday 4 with zone_door at 9. Loading "first" would then give Monday 4 where 2 is expected, and the check fails at once.

I want one check for the whole state, instead of copying five assertions into every test. CheckState takes the Monday number, the variable, the zone value and the inventory string, followed by any variables that must not be set. The round trip test's own five assertions become one call with the same expected values, so nothing is loosened there. LoadAndCheck adds the load itself and the same "wait 3" that the round trip test plays.

The variables that must be absent are a params array, because the cases differ. After the refused load there is nothing in particular to exclude, while the test that saves twice under one name has to exclude both the variable of the replaced save and one set after the last save. A single required parameter would force some callers to name a variable that was never set, which would check nothing useful.

For the several-games case, I load "first", then "second", then "first" again. Two loads would show that each name finds its own data. The third load shows that loading "second" leaves nothing behind in "first", and that the order of saving does not decide the result. Three loads after the first start should give four "scene: opening" lines, in keeping with the two lines that the round trip test expects for one load.

The inventory has to differ between the two games as well. StartLevel(3, 0) should give "5 -1 -1" for the first game, since the helper puts a carried item in slot 5 plus its index. For the second game I call CarryObject(1, 6), read the string back before saving and require that it is no longer "5 -1 -1". I prefer that to writing out a literal, because the exact effect of CarryObject is only something I infer, and the test is about saving and not about carrying.

Saving again under an existing name needs its own test. I save "slot" and "other" at Monday 2, unset door_open, move on to Monday 3, and save "slot" again. The list should hold two games and two thumbnails, with "slot" at Monday 3 and "other" still at 2. Then "slot" loads without door_open, while "other" loads with it. Keeping "other" in the test shows that the replacement touches only the one name.

The manager probably keys its files by name, as the erase test's "first.xml" and "second.png" suggest, so replacement is the natural behaviour. How the list is built still has to be checked: if it gained a second entry for the same name, the count of two would catch it. That would be a defect for the player, who would see one game listed twice, so I want the test to be strict here.

The autosave gets the same treatment. One autosave is written at Monday 2, then "slot" is saved, and a second autosave follows at Monday 5. The list should contain only "slot". Loading the autosave should give Monday 5 with zone_door at 2, and loading "slot" afterwards should give Monday 2 with zone_door at 1. This covers a stale autosave as well as an autosave that leaks into a named game.

In the menu test I unset door_open before the load. Without that, checking the variable afterwards would prove little, because a load that never restores variables could leave it set from before. The erase test needs the same preparation: door_open is unset and the state moves to Monday 4 before "second" is loaded, so Monday 3, zone_door at 2 and door_open can only come from the saved game.

The unreadable save is the opposite case, where nothing may change. At present only the variable unsaved is set and checked, so a load that cleared the Monday number or zone_door before finding the file unreadable would pass. I set Monday 4, unsaved and zone_door 9 before the click, and expect all of them afterwards with an empty inventory. The check for a single "scene: opening" line and the check that the menu is enabled both stay.

All of this stays inside the tests and asks for no new behaviour from the game. The expectations that go beyond the existing ones are replacement by name, separation of the autosave, and a refused load that leaves every part alone. If one of them fails when the suite runs, the code that saves or loads is what needs a look, and the expected value should not simply be adjusted to fit.

@@ -32,6 +32,25 @@
 			SaveGameManager.SetInt("zone_door", zone);
 		}
 
+		// The whole state a saved game holds: what SetState set and the inventory, with none of the variables in unset.
+		static void CheckState(int monday, string variable, int zone, string inventory, params string[] unset)
+		{
+			Assert.Equal(monday, GameData.GetMondayNumber());
+			Assert.True(GameData.IsSetVariable(variable));
+			foreach (string name in unset)
+				Assert.False(GameData.IsSetVariable(name));
+			Assert.Equal(zone, SaveGameManager.GetInt("zone_door"));
+			Assert.Equal(inventory, GameData.sInstance.GetCarriedObjectsString());
+		}
+
+		// Loads a saved game, gives its level time to start and checks the state it brings back.
+		static void LoadAndCheck(string save, int monday, string variable, int zone, string inventory, params string[] unset)
+		{
+			Assert.True(GameData.sInstance.LoadGame(save));
+			MenuTests.Play("wait 3");
+			CheckState(monday, variable, zone, inventory, unset);
+		}
+
 		static string SavePath(string name)
 		{
 			return CommonIO.GetSaveGamePath() + name;
@@ -63,25 +82,71 @@
 			MenuTests.Play("wait 3");
 
 			Assert.Equal(2, lines.FindAll(l => l == "scene: opening").Count);
-			Assert.Equal(3, GameData.GetMondayNumber());
-			Assert.Equal(inventory, GameData.sInstance.GetCarriedObjectsString());
-			Assert.True(GameData.IsSetVariable("door_open"));
-			Assert.False(GameData.IsSetVariable("later"));
-			Assert.Equal(2, SaveGameManager.GetInt("zone_door"));
-		}
-
-		// Issue 5: erasing a saved game takes its files and its place in the list, and leaves the others.
+			CheckState(3, "door_open", 2, inventory, "later");
+		}
+
+		// Each of several saved games brings back its own state, whichever was saved or loaded last.
+		[Fact]
+		public void EachSavedGameLoadsItsOwnState()
+		{
+			List<string> lines = StartLevel(3, 0);
+			SetState(2, "door_open", 1);
+			SaveGameManager.SaveGame("first");
+			GameData.UnsetVariable("door_open");
+			SetState(4, "later", 9);
+			GameData.CarryObject(1, 6);
+			string inventory = GameData.sInstance.GetCarriedObjectsString();
+			Assert.NotEqual("5 -1 -1", inventory);
+			SaveGameManager.SaveGame("second");
+
+			LoadAndCheck("first", 2, "door_open", 1, "5 -1 -1", "later");
+			LoadAndCheck("second", 4, "later", 9, inventory, "door_open");
+			LoadAndCheck("first", 2, "door_open", 1, "5 -1 -1", "later");
+			Assert.Equal(4, lines.FindAll(l => l == "scene: opening").Count);
+		}
+
+		// Saving again under a name replaces the game saved there: it is listed once, with its new Monday, and loads as last
+		// saved; the other games stay as they were.
+		[Fact]
+		public void SavingAgainReplacesTheGame()
+		{
+			StartLevel(3, 1);
+			SetState(2, "door_open", 1);
+			SaveGameManager.SaveGame("slot");
+			SaveGameManager.SaveGame("other");
+			GameData.UnsetVariable("door_open");
+			SetState(3, "later", 2);
+			SaveGameManager.SaveGame("slot");
+
+			SavedGameButton.SaveGameButtonInfo[] list = SaveGameManager.GetSavegameList();
+			Assert.Equal(2, list.Length);
+			Assert.Equal(2, SaveGameManager.GetSaveGameScreenShots().Length);
+			Assert.Equal(3, Array.Find(list, info => info.mName == "slot").mMonday);
+			Assert.Equal(2, Array.Find(list, info => info.mName == "other").mMonday);
+
+			SetState(5, "unsaved", 7);
+			LoadAndCheck("slot", 3, "later", 2, "-1 6 -1", "door_open", "unsaved");
+			LoadAndCheck("other", 2, "door_open", 1, "-1 6 -1", "later", "unsaved");
+		}
+
+		// Issue 5: erasing a saved game takes its files and its place in the list, and leaves the others, which still load.
 		[Fact]
 		public void ErasedGameLeavesTheList()
 		{
 			StartLevel(0);
+			SetState(2, "door_open", 1);
 			SaveGameManager.SaveGame("first");
+			SetState(3, "door_open", 2);
 			SaveGameManager.SaveGame("second");
 			SaveGameManager.EraseGame("first");
 			Assert.Equal("second", Assert.Single(SaveGameManager.GetSavegameList()).mName);
 			Assert.False(File.Exists(SavePath("first.xml")) || File.Exists(SavePath("first.png")));
 			Assert.True(File.Exists(SavePath("second.xml")) && File.Exists(SavePath("second.png")));
 			Assert.Null(SaveGameManager.LoadGame("first"));
+
+			GameData.UnsetVariable("door_open");
+			SetState(4, "later", 9);
+			LoadAndCheck("second", 3, "door_open", 2, "", "later");
 		}
 
 		// Job 6: from the in-game menu, save into an empty slot (listed with its Monday and date below four earlier games),
@@ -103,9 +168,9 @@
 			Assert.Equal(2, lines.FindAll(l => l == "text: Monday 3\n" + list[4].mDate.ToString("dd-MM-yy H:mm")).Count);
 
 			SetState(4, "later", 9);
+			GameData.UnsetVariable("door_open");
 			MenuTests.Play("click 280 520;click 640 260;wait 4");
-			Assert.Equal(3, GameData.GetMondayNumber());
-			Assert.False(GameData.IsSetVariable("later"));
+			CheckState(3, "door_open", 2, "", "later");
 			Assert.False(MenuController.IsActive());
 			MenuTests.Play("key Escape;wait 2");
 			Assert.True(MenuController.IsActive());
@@ -137,9 +202,26 @@
 			SetState(6, "later", 9);
 			Assert.True(GameData.sInstance.LoadAutoSave());
 			MenuTests.Play("wait 3");
-			Assert.Equal(5, GameData.GetMondayNumber());
-			Assert.Equal(2, SaveGameManager.GetInt("zone_door"));
-			Assert.Equal("-1 6 -1", GameData.sInstance.GetCarriedObjectsString());
+			CheckState(5, "door_open", 2, "-1 6 -1", "later");
+		}
+
+		// A later autosave replaces the earlier one, and the autosave and a saved game leave each other alone.
+		[Fact]
+		public void AutosaveAndSavedGameStayApart()
+		{
+			StartLevel(3, 1);
+			SetState(2, "door_open", 1);
+			new LevelAction { mMode = LevelAction.Mode.AUTOSAVE }.Execute(IEvent.EventMode.NORMAL, -1);
+			SaveGameManager.SaveGame("slot");
+			SetState(5, "later", 2);
+			new LevelAction { mMode = LevelAction.Mode.AUTOSAVE }.Execute(IEvent.EventMode.NORMAL, -1);
+			Assert.Equal("slot", Assert.Single(SaveGameManager.GetSavegameList()).mName);
+
+			SetState(6, "unsaved", 9);
+			Assert.True(GameData.sInstance.LoadAutoSave());
+			MenuTests.Play("wait 3");
+			CheckState(5, "later", 2, "-1 6 -1", "unsaved");
+			LoadAndCheck("slot", 2, "door_open", 1, "-1 6 -1", "later", "unsaved");
 		}
 
 		// A saved game that can't be read is refused: loading it from the menu leaves the level as it was and gives the menu
@@ -152,10 +234,10 @@
 			MenuTests.Play("key Escape;wait 2;click 640 400|click 280 520;click 440 260;wait 0.5");
 			string name = Assert.Single(SaveGameManager.GetSavegameList()).mName;
 			File.WriteAllText(SavePath(name + ".xml"), "not a saved game");
-			GameData.SetVariable("unsaved");
+			SetState(4, "unsaved", 9);
 			MenuTests.Play("click 280 520;click 640 260;wait 3");
 			Assert.Single(lines, "scene: opening");
-			Assert.True(GameData.IsSetVariable("unsaved"));
+			CheckState(4, "unsaved", 9, "");
 			Assert.True(MenuController.GetInstance().enabled);
 
 			File.Delete(SavePath(name + ".xml"));
